The "Close game" dialog lists every game window started from the folder, but each row's Close button ends one window and immediately dismisses the dialog. Someone running several accounts who wants to stop them all has to reopen the dialog once per window, and each time read the list again. The dialog should offer a single action that closes every listed window at once when there is more than one. If some windows cannot be closed, the status line should still say how many closed and which ones failed and why. The per-row Close should keep working as it does now.

Today the constructor asks GameSessions.ListInFolder(root) for the windows, adds one label and one danger-styled "Close" FlatButton per row, and puts a "Done" button at the bottom right, at x 340 and 56 pixels above the bottom edge. Each row's Close calls Kill(pid, login). Kill calls GameSessions.Kill once, sets Failed and Result, sets DialogResult to OK and closes the form. So one click ends exactly one process and the dialog goes away. The main form then shows Result on the status line, in red when Failed is true and green otherwise.

That is the cause of the friction. The dialog holds the whole list, but the only thing it lets you do with it is act on one entry, and then it closes. With three windows open the user opens the dialog three times and clicks three times. In between, the list is rebuilt each time, so rows shift up, and it is easy to aim at the wrong account.

One option is to keep the dialog open after a row's Close, remove that row and resize. That changes the contract the main form depends on, though. Today Result describes the single thing that happened and the dialog returns once, and keeping it open would mean collecting several outcomes into one sentence for every path. It would also require rebuilding the row layout, which is computed once in the constructor from fixed y offsets. A separate "Close all" action fits better. It leaves the per-row path untouched, and it reuses the same list the dialog already shows, so the user ends exactly the windows they are looking at. Windows that appear after the dialog opened are not touched, which seems right for a destructive action.

The button is added only when windows.Count is greater than 1. With one row, the row's own Close already does the job. With none, there is nothing to close, and the "No game window from this folder is open." label stays alone. It goes left of Done at x 210 with the same width of 120 and height of 38, so it ends at 330 and leaves a 10-pixel gap before Done at 340. It is marked Danger like the row buttons, because it kills processes. Like the rows, it asks no confirmation, which keeps the dialog consistent. The handler captures the local windows list, which is never reassigned after ListInFolder, so the closure sees exactly the rows that were drawn.

The new KillAll walks the list in row order and calls GameSessions.Kill(w.Pid, root) for each entry. It does not stop at the first problem, because one stuck or protected process should not leave the others running. It counts successes and collects each problem, prefixed with the login or "no account", which is the same wording the rows use. If nothing failed, Result becomes "All N game windows closed." and Failed is false. Otherwise Result is "K of N game windows closed; " followed by the problems joined with "; ", and Failed is true. A partial failure therefore shows in red, which errs toward drawing attention. A window that exited on its own between listing and clicking probably comes back from GameSessions.Kill as a problem rather than null. That still has to be checked, but either way it is reported, not hidden.

The ending of Kill (set Result and Failed, set DialogResult to OK, Close) would now be needed twice, so I move it into a small Finish(result, failed) helper. The comment explaining that OK is returned for success and failure alike moves with it. Kill keeps its exact success sentence, "Game window" plus " of login" when there is one, plus " closed.", and it still returns the raw problem text on failure. The single-row behaviour the main form sees does not change.

Two comments become false and need mending. The header says pressing a row's Close ends "that process" and says nothing of a bulk action. The doc on Failed says it is true when "GameSessions.Kill returned a problem", but now it can also mean that any one of several calls did. The main form's use still compiles and means the same thing: a non-null Result goes on the status line, coloured by Failed.

As an example, take three windows with logins "alpha", "beta" and none, where ending beta's process returns "Access is denied.". Under the present lines the user gets three separate dialogs, and the status line ends up showing only the last outcome. Under the new lines one click on Close all yields Result "2 of 3 game windows closed; beta: Access is denied." with Failed true. If all three succeed, Result is "All 3 game windows closed." with Failed false. With a single window "alpha", no Close all button appears, and the row's Close still produces "Game window of alpha closed.".

A test should pin down that the button exists only for two or more rows, and that every pid is attempted even after a failure. It should also check the exact Result text for the all-success and partial-failure cases, that Failed is false only when every call returned null, and that the dialog result is OK in both cases.

@@ -1,8 +1,10 @@
 /*
  * Lists the game windows that GameSessions reports for one folder, one row per window with its own
  * Close button, and sizes itself to the row count. Pressing a row's Close asks GameSessions.Kill
- * to end that process and closes the dialog with OK. Result and Failed then tell the caller what
- * to show. Done, the close glyph and Escape close with Cancel and leave Result null.
+ * to end that process and closes the dialog with OK. With two or more rows a Close all button
+ * ends every listed window in turn, carrying on past failures, and also closes with OK. Result
+ * and Failed then tell the caller what to show. Done, the close glyph and Escape close with
+ * Cancel and leave Result null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
         readonly string root;
         public string Result;    // a sentence for the status line; null when nothing was done
         /// <summary>
-        /// True when GameSessions.Kill returned a problem; Result then holds that problem text
-        /// instead of the success sentence.
+        /// True when GameSessions.Kill returned a problem for the window, or for any of the windows
+        /// after Close all; Result then holds the problem text (with the count closed, for Close
+        /// all) instead of the success sentence.
         /// </summary>
         public bool Failed;
 
@@ -58,6 +61,13 @@
             FlatButton done = new FlatButton(); done.Text = "Done"; done.Bounds = new Rectangle(340, ClientSize.Height - 56, 120, 38);
             done.Click += delegate { OnEscape(); };
             Controls.Add(done);
+            if (windows.Count > 1)
+            {
+                // Only offered with two or more rows; a single row already has its own Close.
+                FlatButton closeAll = new FlatButton(); closeAll.Text = "Close all"; closeAll.Danger = true; closeAll.Bounds = new Rectangle(210, ClientSize.Height - 56, 120, 38);
+                closeAll.Click += delegate { KillAll(windows); };
+                Controls.Add(closeAll);
+            }
         }
 
         static Label Make(string text, int x, int y, int w, Color color)
@@ -70,8 +80,31 @@
         void Kill(int pid, string login)
         {
             string problem = GameSessions.Kill(pid, root);
-            Failed = problem != null;
-            Result = problem ?? "Game window" + (login != null ? " of " + login : "") + " closed.";
+            Finish(problem ?? "Game window" + (login != null ? " of " + login : "") + " closed.", problem != null);
+        }
+
+        // Ends every window the dialog listed, in row order, and keeps going past a failure so one
+        // stuck window does not leave the others running.
+        void KillAll(List<GameSessions.GameWindow> windows)
+        {
+            int closed = 0;
+            List<string> problems = new List<string>();
+            foreach (GameSessions.GameWindow w in windows)
+            {
+                string problem = GameSessions.Kill(w.Pid, root);
+                if (problem == null) closed++;
+                else problems.Add((w.Login ?? "no account") + ": " + problem);
+            }
+            if (problems.Count == 0)
+                Finish("All " + closed + " game windows closed.", false);
+            else
+                Finish(closed + " of " + windows.Count + " game windows closed; " + string.Join("; ", problems.ToArray()), true);
+        }
+
+        void Finish(string result, bool failed)
+        {
+            Result = result;
+            Failed = failed;
             // OK is returned for success and failure alike, so callers read Failed rather than the
             // dialog result.
             DialogResult = DialogResult.OK;
